Object nodes expose orientation only as Euler angles. A behaviour tree that wants to know which way an object faces, or to turn it along a direction or towards a point, has to do the trigonometry itself. Please add world-space `forward`, `up` and `right` as both inputs and outputs, plus a `lookAt` input that takes a world point. Aiming forward or looking at a point should leave the object upright; aiming up or right should turn it no more than needed. A direction without length must leave the rotation alone. Existing hooks keep their names, order and behaviour.

The node hands orientation out in one form only. `GetRotation` returns `Obj.transform.rotation.eulerAngles`, and `SetRotation` feeds its vector to `Quaternion.Euler`. The local pair registered under `locRot` is also a rotation vector. Nothing among the hooks around those lines gives a direction, although direction is what most steering, aiming and facing logic in a tree works with.

Euler angles are a poor substitute. The comment above `GetRotation` already warns that they come back in 0..360, so a heading set as -90 reads back as 270. Anyone comparing headings has to deal with that wrap, and anyone wanting a facing vector has to rebuild it with sines and cosines. Unity's transform already has `forward`, `up` and `right` as ready-made unit vectors, so the output side only needs to pass them on through `Vector3OutHook`, the way the other vector values are passed.

A concrete case shows the gap. Take an object turned to (0, 90, 0). Today `rot` reads (0, 90, 0) and that is all the tree gets. With the new outputs `forward` reads (1, 0, 0) and `up` reads (0, 1, 0), within float error. In the other direction, wiring (1, 0, 0) into `rot` today yields a one-degree pitch, because the vector is taken as angles. Wired into the new `forward` input, the same vector turns an unrotated object to face along world x, which is a rotation of (0, 90, 0).

For the input side I could assign `transform.forward`, `transform.up` and `transform.right` directly. For `forward` that would be close to what I want, but for the other two it is a trap: those assignments build a fresh rotation from the world axis and throw away the current heading. An object at (0, 90, 0) facing (1, 0, 0) that is told its up is (0, 0, 1) would end up facing (0, -1, 0). Someone aligning an object to a surface normal would see it swing round for no visible reason.

So `up` and `right` go through a helper that takes the current axis and the wanted direction, computes the shortest arc between them with `Quaternion.FromToRotation`, and applies it in front of the present rotation. In the same example the arc is a quarter turn about world x, which is exactly where the object faces, so `forward` stays (1, 0, 0) while `up` becomes (0, 0, 1). That is the least surprising result, and it is also stable: once the axis matches, the arc is the identity, so writing the same direction again changes nothing beyond rounding.

I do not want the shortest arc for `forward`. Following a moving direction that way slowly builds up roll, since a chain of small arcs does not in general bring the object back level. `Quaternion.LookRotation` with its default world up gives the same answer for the same direction whatever came before, and keeps the object upright. The price is that any roll the object had is dropped, so I state that in the comment on the setter. A tree that needs a particular roll still has `rot`.

`lookAt` is then a thin layer on top: subtract the object's position from the point and aim forward along the result. An object at (2, 0, 0) given the point (2, 0, 5) gets the offset (0, 0, 5) and faces (0, 0, 1). It has no output partner, because a transform does not remember a point it was aimed at, and inventing one at some arbitrary distance would be misleading. The header comment talks about what the node exposes, so I extend it to cover the directions and say that this input stands alone.

The main edge case is a direction without length. It arises easily: a target sitting on the object itself, a velocity that has dropped to zero, or an input that has not been given a useful value. `LookRotation` on a zero vector complains in the console and returns the identity, which would snap the object to face world z. Both helpers therefore normalise first and return early when the result is zero. `normalized` gives zero for vectors too short to normalise, so very small offsets are covered without a threshold of my own. Longer vectors need no preparation by the caller, as (0, 0, 5) and (0, 0, 1) mean the same thing.

Two other cases are worth knowing. A direction exactly opposite to the current axis leaves the arc's turning axis ambiguous; Unity picks one, and the axis still lands where it was asked to. A forward straight up or down leaves the upright rule with nothing to hold on to, so the remaining spin is Unity's choice there too. Neither needs special handling here.

Several inputs now write the same rotation. If both `rot` and `forward` are wired, the one applied last wins, and I am not going to arbitrate between them. I register the new hooks after `active`, at the end of the inputs and of the outputs, so the existing ones keep their relative order. If hooks are processed in registration order, which is probably so but still has to be checked, that also means a wired `pos` is written before `lookAt` measures its offset.

The names follow the existing pattern, with the same key on the input and the output side, as `active` already does. Since the hooks are registered with `Add`, a key that a base class has already taken would probably throw, so I should check that none of the four is in use there. Trees saved earlier should simply have these hooks unconnected, though that also deserves a quick load check.

Tests should pin the three outputs for an object at (0, 90, 0), then the round trip of writing `forward` and reading it back. They should check that aiming `up` at (0, 0, 1) from that pose leaves `forward` at (1, 0, 0), that a rolled object becomes upright after aiming forward, and that `lookAt` with the object's own position leaves the rotation untouched. Comparisons need a small tolerance, since everything passes through quaternions.

@@ -3,7 +3,9 @@
  * matching input and output hooks. The object is resolved lazily by node ID from the tree when not
  * held, and every getter and setter goes through Obj. Setters write straight into the transform,
  * and getters read it back when a hook is read. Update refreshes values only when autoUpdate is
- * on.
+ * on. Besides Euler angles, the orientation is exposed as the world-space directions forward, up
+ * and right. The lookAt input turns the object towards a world point and has no matching output,
+ * since a transform does not remember the point it was aimed at.
  */
 using UnityEngine;
 
@@ -65,6 +67,11 @@
 
 		inputs.Add("active", new BoolInHook(this, SetActive));
 
+		inputs.Add("forward", new Vector3InHook(this, SetForward));
+		inputs.Add("up", new Vector3InHook(this, SetUp));
+		inputs.Add("right", new Vector3InHook(this, SetRight));
+		inputs.Add("lookAt", new Vector3InHook(this, SetLookAt));
+
 		outputs.Add("pos", new Vector3OutHook(this, GetPosition));
 		outputs.Add("rot", new Vector3OutHook(this, GetRotation));
 		outputs.Add("scale", new Vector3OutHook(this, GetScale));
@@ -74,6 +81,10 @@
 		outputs.Add("locScale", new Vector3OutHook(this, GetLocalScale));
 		
 		outputs.Add("active", new BoolOutHook(this, GetActive));
+		
+		outputs.Add("forward", new Vector3OutHook(this, GetForward));
+		outputs.Add("up", new Vector3OutHook(this, GetUp));
+		outputs.Add("right", new Vector3OutHook(this, GetRight));
 	}
 	
 	/// <summary>
@@ -94,6 +105,21 @@
 	}
 	
 	/// <summary>
+	/// The direction getters return unit vectors in world space.
+	/// </summary>
+	private Vector3 GetForward(NodeHookBase hook) {
+		return Obj.transform.forward;
+	}
+	
+	private Vector3 GetUp(NodeHookBase hook) {
+		return Obj.transform.up;
+	}
+	
+	private Vector3 GetRight(NodeHookBase hook) {
+		return Obj.transform.right;
+	}
+	
+	/// <summary>
 	/// Reads lossyScale, the world scale including parents, while the scale setter converts through
 	/// the world-to-local matrix.
 	/// </summary>
@@ -123,6 +149,32 @@
 	
 	private void SetRotation(Vector3 rot, NodeHookBase hook) {
 		Obj.transform.rotation = Quaternion.Euler(rot);
+	}
+	
+	/// <summary>
+	/// Faces along dir and stays upright, so any roll the object had is dropped.
+	/// </summary>
+	private void SetForward(Vector3 dir, NodeHookBase hook) {
+		AimForward(dir);
+	}
+	
+	/// <summary>
+	/// Up and right turn the object by the shortest arc instead of assigning transform.up or
+	/// transform.right, which would discard the current heading.
+	/// </summary>
+	private void SetUp(Vector3 dir, NodeHookBase hook) {
+		AimAxis(Obj.transform.up, dir);
+	}
+	
+	private void SetRight(Vector3 dir, NodeHookBase hook) {
+		AimAxis(Obj.transform.right, dir);
+	}
+	
+	/// <summary>
+	/// Faces a point given in world space, measured from the object's current position.
+	/// </summary>
+	private void SetLookAt(Vector3 point, NodeHookBase hook) {
+		AimForward(point - Obj.transform.position);
 	}
 	
 	private void SetScale(Vector3 scale, NodeHookBase hook) {
@@ -147,6 +199,27 @@
 		Obj.SetActive(active);
 	}
 	
+	/// <summary>
+	/// A direction too short to normalize leaves the rotation as it is.
+	/// </summary>
+	private void AimForward(Vector3 dir) {
+		Vector3 unit = dir.normalized;
+		if (unit == Vector3.zero)
+			return;
+		Obj.transform.rotation = Quaternion.LookRotation(unit);
+	}
+	
+	/// <summary>
+	/// Turns the object so that axis, one of its current world-space axes, points along dir.
+	/// A direction too short to normalize leaves the rotation as it is.
+	/// </summary>
+	private void AimAxis(Vector3 axis, Vector3 dir) {
+		Vector3 unit = dir.normalized;
+		if (unit == Vector3.zero)
+			return;
+		Obj.transform.rotation = Quaternion.FromToRotation(axis, unit) * Obj.transform.rotation;
+	}
+	
 	public override Object GetAssetReference() {
 		return Obj;
 	}
